The shortcut key box in the 运行 属性 dialog is an ordinary text box. Pressing K there only types a k, so the user has to spell out a combination by hand, and any text at all is accepted. In Windows this box records the keys that are pressed. Make ours do the same: a letter or digit gives "Ctrl + Alt + K" unless at least two modifiers are held, F1 to F12 also work alone, and Backspace or Delete returns to 无. Free typing and pasting should no longer be possible there. Values loaded into the box must still appear unchanged.

The dialog imitates the property page of a program shortcut, and one of its fields, textBox3, holds the shortcut key. At present the field is set up with nothing more than a location, a name, a size, a tab index and the starting text 无. No key handling is attached to it there, and the constructor only calls InitializeComponent and setowner, so the box behaves as any text box does.

That is wrong for this particular field. With the caret after 无, pressing K leaves 无k in the box. With the text selected first, the same key leaves k. Neither is a shortcut key. To get a sensible value the user has to type the words Ctrl and Alt, the plus signs and the letter one character at a time, which nobody does in the real Windows dialog. Spacing and capitals also become a matter of taste, so two users who mean the same combination can leave different text behind.

That last point matters because writeout returns whatever writevalues gives. I infer that writevalues collects the text of the input controls, and if it does, the free spelling probably reaches whoever evaluates the answer. The base class has to be checked for how that text is used. In any case a single fixed spelling is safer than many, and the value remains a plain string in the same control, so I have no reason to touch what is read or written.

The natural place to act is KeyDown on textBox3, because it delivers both the key and the modifiers before a character exists. A TextChanged handler that tidies the typed text would come too late: it would see k, but not which modifiers were held, and it would also run when a value is loaded into the box. Replacing the text box with a custom control is heavier, and the base class may well recognise fields by their control type. Keeping the same TextBox with handlers is the least risky route.

I also consider making the box read-only. That would block typing and pasting in one step, but it changes the look of the field, and the base class might treat a read-only box differently when it loads or collects values. Handling the keys and leaving the property alone avoids both questions. KeyDown then sets SuppressKeyPress, which marks the key as handled and drops the character that would follow, so Ctrl+V or Shift+Insert cannot paste from the keyboard.

The composition rule follows Windows. A letter or digit with no modifier, or with only Ctrl or only Shift, becomes Ctrl + Alt plus that key. With two or more modifiers the user's own choice stands, written in the order Ctrl, Shift, Alt. So plain K gives "Ctrl + Alt + K", Ctrl+K gives the same, and Ctrl+Shift+K gives "Ctrl + Shift + K". Holding all three gives "Ctrl + Shift + Alt + K".

Function keys are different, since they are usable as shortcuts without any modifier. F5 therefore gives "F5", and Ctrl+F5 gives "Ctrl + F5", with nothing filled in. The name comes straight from the Keys value, whose text for F1 to F12 is already the wanted one. For letters and digits the key code equals the character code of the capital letter or the digit, so a cast to char is enough and no table is needed.

Alt held alone needs care. Windows uses Alt with a letter to reach access keys, and Alt+F4 closes a window. If the box recorded those, a keyboard user would lose part of the dialog while standing in this field. When the modifiers are exactly Alt, the handler returns at once and leaves the key to the system. The cost is that Alt+K does not record anything, which is acceptable because K alone already gives the usual combination.

Returning early does leave one small hole: Alt with digits on the number pad produces a character without passing through the recording path. A KeyPress handler that marks every character as handled closes it. It belongs with the KeyDown handler rather than replacing it, since Delete and Shift+Insert act on the key message and not on a character.

Two further ways in do not go through these events in the normal fashion. The built-in context menu of a text box offers paste by mouse, so I give the box an empty ContextMenuStrip, which shows nothing and takes the place of the built-in one. An input method editor, which is likely to be active for users of a Chinese dialog, can swallow the letter and report a processing key instead of K. Setting ImeMode to Disable for this box makes the real key arrive.

Clearing is Backspace or Delete, with or without other modifiers except Alt alone, and it puts 无 back instead of leaving the field empty. That is the text the box starts with, so an untouched field and a cleared one read the same. Keys that are neither recordable nor clearing, such as the arrows or a bare Ctrl, are swallowed and leave the current text as it is. The number pad and punctuation fall in that group too, because the request names only letters, digits and function keys.

Loading must not be disturbed. The init method still just calls readinit, and none of the new handlers listens to changes of the text, so a value assigned from code appears exactly as given, even if somebody once spelled it as "ctrl+alt+k". It is replaced only when the user presses a key that records or clears. I do not normalise old values on load, since that would alter an answer nobody has touched.

Nothing changes for the caller. The program builds this control for case 646 by passing the parent control to the constructor, and that signature stays, as do init, getHelp and writeout. The helpers are private. The class summary lists the target, start folder and window only, so I let it mention the shortcut key too, now that the field has behaviour of its own.

A test should send keys to the box and look at its text: K, Ctrl+K and Shift+K each give "Ctrl + Alt + K", 7 gives "Ctrl + Alt + 7", F5 gives "F5", and Ctrl+Shift+K keeps its own modifiers. Delete after any of these gives 无. It should also pin down that an arrow key leaves the text alone, that Alt+K records nothing, that Ctrl+V records a combination instead of pasting, and that a text assigned from code stays as assigned until a key is pressed.

@@ -4,7 +4,8 @@
 namespace XPDiag
 {
     /// <summary>
-    /// 运行 属性 (case 646): a program shortcut's target, start folder and window.
+    /// 运行 属性 (case 646): a program shortcut's target, start folder, shortcut key and window.
+    /// The shortcut key box records the keys pressed in it, as the Windows dialog does.
     /// </summary>
     public class UserControl_YunXingSX : DiagUserControl, IDiag
     {
@@ -20,6 +21,16 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
+        /// <summary>
+        /// Shown in the shortcut key box when no key is set.
+        /// </summary>
+        private const string noHotKey = "无";
+
+        /// <summary>
+        /// Stands between the parts of a key combination.
+        /// </summary>
+        private const string hotKeyJoin = " + ";
+
         #region 组件设计器生成的代码
 
         /// <summary>
@@ -101,6 +112,8 @@
             this.textBox3.Size = new System.Drawing.Size(260, 21);
             this.textBox3.TabIndex = 6;
             this.textBox3.Text = "无";
+            this.textBox3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox3_KeyDown);
+            this.textBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox3_KeyPress);
             // 
             // label5
             // 
@@ -172,6 +185,10 @@
         public UserControl_YunXingSX(Control f)
         {
             InitializeComponent();
+            // An input method would keep the letter keys to itself.
+            textBox3.ImeMode = ImeMode.Disable;
+            // The empty menu replaces the built-in one, which offers paste.
+            textBox3.ContextMenuStrip = new ContextMenuStrip();
             setowner(f, button1, button2);
         }
 
@@ -180,6 +197,46 @@
             readinit(sno);
         }
 
+        /// <summary>
+        /// Records the pressed combination in the shortcut key box.
+        /// </summary>
+        private void textBox3_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt on its own is left to the access keys and to the system.
+            if (e.Modifiers == Keys.Alt)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            {
+                showHotKey(noHotKey);
+                return;
+            }
+
+            string key = hotKeyName(e.KeyCode);
+            if (key != null)
+            {
+                showHotKey(hotKeyModifiers(e.Modifiers, e.KeyCode) + key);
+            }
+        }
+
+        /// <summary>
+        /// Keeps out characters that come another way, such as Alt with the number pad.
+        /// </summary>
+        private void textBox3_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        private void showHotKey(string text)
+        {
+            textBox3.Text = text;
+            textBox3.SelectionStart = text.Length;
+        }
+
         public string getHelp()
         {
             return help();
@@ -188,6 +245,56 @@
         public string writeout()
         {
             return writevalues();
+        }
+
+        private static bool isFunctionKey(Keys code)
+        {
+            return code >= Keys.F1 && code <= Keys.F12;
+        }
+
+        /// <summary>
+        /// The name of a key that can be part of a shortcut, or null for any other key.
+        /// </summary>
+        private static string hotKeyName(Keys code)
+        {
+            if ((code >= Keys.A && code <= Keys.Z) || (code >= Keys.D0 && code <= Keys.D9))
+            {
+                // These key codes are the character codes.
+                return ((char)code).ToString();
+            }
+            if (isFunctionKey(code))
+            {
+                return code.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The modifiers in front of the key. A letter or digit needs at least two
+        /// of them and gets Ctrl + Alt otherwise; a function key may stand alone.
+        /// </summary>
+        private static string hotKeyModifiers(Keys modifiers, Keys code)
+        {
+            if (!isFunctionKey(code)
+                && (modifiers == Keys.None || modifiers == Keys.Control || modifiers == Keys.Shift))
+            {
+                modifiers = Keys.Control | Keys.Alt;
+            }
+
+            string text = "";
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                text += "Ctrl" + hotKeyJoin;
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                text += "Shift" + hotKeyJoin;
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                text += "Alt" + hotKeyJoin;
+            }
+            return text;
         }
     }
 }
